Distances and movement on the globe should follow the surface. Today they compare the rotations that stand for two places, not the places themselves. Two places a quarter turn apart can read as a third of a turn, travel between them slows and bends to match, and a move can stop on its target and never report arrival. Make distance, both kinds of movement and the arrival check depend only on where the points lie, with steps of even length along the shortest path. Reported distances will shrink for some pairs, and some journeys will finish sooner.

GetDistance takes two coordinate quaternions and feeds Quaternion.Angle into an arc length formula. That formula is right for an angle between two directions, but Quaternion.Angle gives the angle of the rotation that carries one whole orientation onto the other. A coordinate quaternion only has to carry Vector3.back onto a point, so it also holds a twist about the outward axis. That twist means nothing for the place, yet it counts in the angle.

The twist is not exotic. The line just above GetDistance builds coordinates with Quaternion.FromToRotation from Vector3.back. Each such rotation is the shortest one for its own point, but two of them generally differ by some twist relative to each other. So even coordinates made in one consistent way measure wrongly.

A worked case makes it plain. Take the local points along Vector3.right and Vector3.up, both reached from Vector3.back by FromToRotation. Each is a 90° turn, and the two axes are perpendicular, so the dot product of the quaternions is 0.5 and Quaternion.Angle returns 120°. GetDistance therefore gives about 4524 globe units. The points are really 90° apart, and the comment in that method itself says 90° gives about 3393. With the angle taken between the directions, the method returns that 3393.

It gets worse toward the side opposite Vector3.back. Two points each 1° short of Vector3.forward, reached over perpendicular axes, are about 1.4° apart on the surface, while their rotations differ by almost 180°. The present result is near half the circumference for places that are neighbours. The error runs one way only: a rotation never moves a point by more than its own angle, so the surface angle is never larger than the one used now.

MoveTowards has the same root. Quaternion.RotateTowards spends the kilometre budget on the full orientation change, twist included. In the 90° example with 100 km per call, about 0.305°, the present code needs 394 calls to work through 120°, and the point leaves the great circle on the way. Measured on the surface, the same trip reports arrival on the 295th call, when about 0.025° is left and the default threshold is 0.05°.

MoveTowardsLinear adds a failure of its own. It rebuilds current from a position through GetPointCoords, which drops whatever twist the target carries, and then compares the two quaternions. If target holds a 10° twist, current can sit on exactly the right point and the comparison still reads 10°, so the method returns false on every call. Any caller that waits for true waits forever. Comparing points removes that case.

GetNextPosition mixes both problems. It turns the inflated quaternion angle into kilometres, takes a fraction of that, and lerps along the chord. Equal fractions of a chord are not equal angles. For the same 90° pair and 10000 km, the fraction is about 0.254 and the normalised result lies about 18.8° along, whereas 10000 km at DEGREES_PER_KM is about 30.5°. The new lines step by that 30.5° directly. There is also a plain numeric hole: with current equal to target and kilometers at zero, the division is zero by zero, and the NaN passes through the clamp into the position.

One could strip the twist instead, by rebuilding every incoming quaternion with FromToRotation before comparing. The first example rules that out, because both of its quaternions are already in that form and still read 120°. The comparison has to leave rotation space altogether. So I want one private measure that turns each quaternion into a unit direction and takes the angle between the two, with every distance, step and arrival check built on it.

For the angle I prefer Atan2 of the cross product's length over the dot product, not an arc cosine. Near zero the cosine is so flat that single precision resolves only about a fiftieth of a degree, uncomfortably close to the 0.05° default for arrival. Atan2 stays accurate at both ends, which matters for short steps and for nearly opposite points.

The step itself turns the current direction about the axis perpendicular to both directions, by the allowed angle, and converts back through GetPointCoords. If the remaining angle fits in the allowance, it returns target itself, so a MoveTowards that lands leaves current equal to target, as RotateTowards does now. I considered Vector3.RotateTowards for this, but it probably switches to a different rule when the vectors are almost parallel, and I don't want the last stretch to rest on that. Writing the turn out is only a few lines.

Two degenerate cases need care. When the points nearly coincide, the cross product is too short to give a trustworthy axis, so anything within 0.002° counts as landed. That is about 0.66 km and far below the default threshold. When the points are opposite, every great circle is equally short; there I head toward Vector3.up, or toward Vector3.right if the start is already at the up or down pole. The present chord lerp has no good answer here, since its midpoint is the globe's centre.

Some things should hold still. The public signatures and default thresholds stay as they are, and GetNextPosition still returns a point at 1.001 times the radius, which is 2162.16. Its clamp treats a negative distance as no movement, so I keep that by flooring kilometers at zero there. The kilometre-to-degree constant is not in question: a given number of kilometres still allows the same angle per call, and that angle now measures travel.

Callers will notice the difference. The quick selection widget picks the nearest helicopter by GetDistance, so its choice can change where twist used to distort the order, and that is the point of the work. The tutorial controller also reads a distance between a helicopter and a zompod. If it compares that with a tuned limit, the limit can now be met somewhat earlier, which still has to be checked. Intermediate values of current from MoveTowards will also be in the FromToRotation form, which probably matters to no one who only asks for a position.

Tests should pin the 90° pair at about 3393 units, and check that twisting either argument about its outward axis leaves GetDistance unchanged within rounding. For movement, they should check that each unfinished step covers kilometers times DEGREES_PER_KM on the surface, that both move methods report arrival at a twisted target, that a zero-length step at the target yields no NaN, and that a start opposite the target makes progress, including from the up pole.

@@ -1,11 +1,13 @@
 /*
  * Converts between coordinate quaternions, longitude/latitude pairs and points on a sphere of
- * radius GLOBE_RADIUS. A coordinate quaternion is the rotation that carries Vector3.back onto the
- * point. Longitude maps to negated yaw and latitude to pitch, in both directions. Placement
- * helpers turn local points into world directions with the globe's rotation and orient objects to
- * face outward. Movement helpers step a coordinate toward a target by a distance in kilometres and
- * report arrival within a small angle. Awake and OnDestroy keep a static instance for other
- * scripts.
+ * radius GLOBE_RADIUS. A coordinate quaternion is a rotation that carries Vector3.back onto the
+ * point. Many rotations do that, since a twist about the outward axis leaves the point alone, so
+ * distances, steps and arrival are measured between the points and never between the rotations.
+ * Longitude maps to negated yaw and latitude to pitch, in both directions. Placement helpers turn
+ * local points into world directions with the globe's rotation and orient objects to face outward.
+ * Movement helpers step a coordinate along the great circle toward a target by a distance in
+ * kilometres and report arrival within a small angle. Awake and OnDestroy keep a static instance
+ * for other scripts.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	/// Equals RADIANS_PER_KM converted to degrees (5.323226e-05 × 57.2958 ≈ 0.00305).
 	/// </summary>
 	public const float DEGREES_PER_KM = 0.0030499839f;
+	/// <summary>
+	/// Degrees, about 0.66 km. Points closer than this count as the same point, and points this
+	/// close to 180° apart count as opposite. In both cases their cross product is too short to
+	/// give a reliable axis.
+	/// </summary>
+	private const float MIN_SEPARATION = 0.002f;
 
 	/// <summary>
 	/// LookRotation makes forward point outward. This extra rotation then turns the placed object
@@ -99,6 +107,15 @@
 		return GetLocalPosition(quat);
 	}
 	
+	/// <summary>
+	/// Unit vector from the globe centre to the point, in local space. Any twist that coords
+	/// carries about the outward axis drops out here.
+	/// </summary>
+	private Vector3 GetLocalDirection(Quaternion coords)
+	{
+		return (coords * Vector3.back).normalized;
+	}
+	
 	public Vector3 GetPosition(Quaternion coords)
 	{
 		return transform.TransformDirection(coords * (Vector3.back * GLOBE_RADIUS));
@@ -109,50 +126,89 @@
 		return Quaternion.FromToRotation(Vector3.back, pointOnGlobe);
 	}
 	
+	/// <summary>
+	/// Angle in degrees between two surface points, seen from the globe centre. Quaternion.Angle
+	/// would also count the twist between the two rotations.
+	/// </summary>
+	private float GetSurfaceAngle(Quaternion a, Quaternion b)
+	{
+		Vector3 directionA = GetLocalDirection(a);
+		Vector3 directionB = GetLocalDirection(b);
+		// Atan2 stays accurate for very small angles, where an arc cosine does not.
+		float sine = Vector3.Cross(directionA, directionB).magnitude;
+		float cosine = Vector3.Dot(directionA, directionB);
+		return Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg;
+	}
+	
 	public float GetDistance(Quaternion a, Quaternion b)
 	{
-		float angle = Quaternion.Angle(a, b);	
+		float angle = GetSurfaceAngle(a, b);
 		// Angle in degrees times radius gives arc length in globe units. For example, 90° gives
 		// 1.5708 × 2160 ≈ 3393.
 		return angle * Mathf.Deg2Rad * GLOBE_RADIUS;
 	}
 	
+	/// <summary>
+	/// Coordinates reached by travelling maxAngle degrees along the great circle from current to
+	/// target. Returns target itself when the step reaches it.
+	/// </summary>
+	private Quaternion StepCoords(Quaternion current, Quaternion target, float maxAngle)
+	{
+		float remaining = GetSurfaceAngle(current, target);
+		if (remaining <= Mathf.Max(maxAngle, MIN_SEPARATION))
+		{
+			return target;
+		}
+		
+		Vector3 start = GetLocalDirection(current);
+		Vector3 axis = Vector3.Cross(start, GetLocalDirection(target));
+		if (remaining >= 180.0f - MIN_SEPARATION)
+		{
+			// Every great circle from here leads to the opposite point. Head for the up pole, or
+			// for Vector3.right when already standing on the up or down pole.
+			axis = Vector3.Cross(start, Vector3.up);
+			if (axis.magnitude < 0.001f)
+			{
+				axis = Vector3.Cross(start, Vector3.right);
+			}
+		}
+		return GetPointCoords(Quaternion.AngleAxis(maxAngle, axis.normalized) * start);
+	}
+	
 	public bool MoveTowards(ref Quaternion current, Quaternion target, float kilometers, float targetAngle = 0.05f)
 	{
 		// For example, 100 km allows at most about 0.305° of rotation this call.
 		float maxRotationAngle = kilometers * DEGREES_PER_KM;
 		
-		current = Quaternion.RotateTowards(current, target, maxRotationAngle);
-		// Arrival means within targetAngle degrees, 0.05 by default.
-		return Quaternion.Angle(current, target) < targetAngle;
+		current = StepCoords(current, target, maxRotationAngle);
+		// Arrival means within targetAngle degrees on the surface, 0.05 by default. A twist in
+		// target does not delay it.
+		return GetSurfaceAngle(current, target) < targetAngle;
 	}
 	
 	public bool MoveTowardsLinear(ref Quaternion current, Quaternion target, float kilometers, float targetAngle = 0.05f)
 	{
-		// Steps along the straight chord between the two surface points, then converts the result
-		// back to coordinates.
+		// Steps by position, then converts the result back to coordinates. That drops any twist
+		// target has, so arrival has to compare the points.
 		Vector3 nextPosition = GetNextPosition(current, target, kilometers);
 		current = GetPointCoords(nextPosition);
-		return Quaternion.Angle(current, target) < targetAngle; 
+		return GetSurfaceAngle(current, target) < targetAngle;
 	}
 	
 	public Vector3 GetNextPosition(Quaternion current, Quaternion target, float kilometers)
 	{
-		// Remaining angle converted to kilometres. When current equals target this divides by
-		// zero, and a positive kilometers becomes infinity, so the clamp below gives 1.
-		float distToTarget = Quaternion.Angle(current, target) / DEGREES_PER_KM;
-		
-		// For example, 50 km with 200 km remaining gives 0.25. Any step longer than the remaining
-		// distance clamps to 1 and lands on the target.
-		float lerpAmount = Mathf.Clamp01(kilometers / distToTarget);
-		
-		Vector3 currentPosition = GetLocalPosition(current);
-		Vector3 targetPosition = GetLocalPosition(target);
-		
-		// A lerp between two surface points dips inside the sphere, so the result is normalised
-		// and pushed back out. The 1.001 factor puts it at 2162.16. GetPointCoords later ignores
-		// that length.
-		return Vector3.Lerp(currentPosition, targetPosition, lerpAmount).normalized * GLOBE_RADIUS * 1.001f;
+		// A negative distance counts as no movement.
+		float maxRotationAngle = Mathf.Max(kilometers, 0.0f) * DEGREES_PER_KM;
+		
+		// For example, 50 km with 200 km remaining covers a quarter of the arc. Any step longer
+		// than the remaining distance lands on the target.
+		Quaternion next = StepCoords(current, target, maxRotationAngle);
+		
+		Vector3 direction = GetLocalDirection(next);
+		
+		// The 1.001 factor puts the point just above the surface, at 2162.16. GetPointCoords
+		// later ignores that length.
+		return direction * GLOBE_RADIUS * 1.001f;
 	}
 
 
